When a project lookup control is given a project name, the list always searches for that name and ignores whatever the user types. The lookup dialog opened from the same control does the opposite: it gets only the typed text, so it opens without the project name when the box is empty. A screen that wants to suggest a project as a starting point cannot do so.

Let a screen opt in to treating the project name as a starting value. Typed text should then win, the name should apply only while the text is blank, and list and dialog should agree. Controls that do not opt in must behave exactly as today.

Two places in this control decide what text to look for, and they follow different rules. GetItems replaces searchText with ProjectName whenever ProjectName is not blank. Lookup never consults ProjectName on the control and hands CurrentTextSearch to the dialog as the parameter's ProjectName. Each rule makes sense alone, but together they leave no way to use ProjectName as a mere suggestion.

Take a control whose ProjectName is "Alpha". If the user types "Be", GetItems searches for "Alpha", so the typing has no influence on the list, while Lookup sends "Be" to the dialog. If the user types nothing, the list still shows matches for "Alpha", but the dialog is sent the empty text. In both cases the list and the dialog opened from it are looking for different things.

I can't simply reverse the precedence in GetItems. The project code lookup dialog assigns ProjectName on its own instance of this control, and it probably relies on that name deciding the search whatever text the list holds. The invoice search and project code analysis screens also construct the control, with the same two constructor arguments. All of them must keep what they get now, so the new precedence has to be something a screen asks for, and it has to be off unless asked for.

A plain boolean property, UseProjectNameAsDefault, covers that. It has a backing field like _projectName, and a bool field starts as false, so existing callers need no change. I considered an extra constructor parameter, but the control already takes its project name through a property set after construction, and the option only has meaning together with that name. Keeping both settable the same way is easier to follow, and the constructor signature stays alone.

The precedence itself goes into one private method, ResolveProjectSearchText, which takes the typed text and returns the text to search for. If ProjectName is blank it returns the typed text untouched, which is what the present condition amounts to. If the option is on and the typed text is not blank, the typed text is returned. Otherwise ProjectName is returned. With the option off, the middle step never applies, so GetItems ends up with the same text as now for every combination of inputs, including a null searchText with no ProjectName, which stays null.

Lookup needs more care, because calling the same method there unconditionally would alter today's behaviour: a control with ProjectName "Alpha" and typed text "Be" would start sending "Alpha" to the dialog. So Lookup uses the resolved text only when the option is on and keeps passing CurrentTextSearch otherwise. That preserves the present disagreement between list and dialog for controls that don't opt in, which is a little unattractive, but quietly changing what an existing dialog opens with would be worse. ParentId is still ID in either case, so the selection reply is tied to the control as before.

With the option on, the example comes out consistently. ProjectName "Alpha" with typed text "Be" gives "Be" for both the list and the dialog. ProjectName "Alpha" with empty text gives "Alpha" for both. With no ProjectName at all, both follow the typed text, and the option makes no difference.

Blank has to mean the same thing on both sides. The present check on ProjectName uses IsNullOrWhiteSpace, so I use that for the typed text too: a box holding only spaces counts as nothing typed and falls back to the name. I don't trim text that does count, since neither path trims today. One consequence is that clearing the box brings the suggestion back instead of searching without a name; a screen that wants an unrestricted search has to clear ProjectName. That follows from calling it a default, and the property's comment says when the name applies.

The comments need attention as well. The one in GetItems says that a non-blank ProjectName overrides the typed text, and the one in Lookup says that the dialog does not receive the ProjectName property. Both become true only for controls without the option, so they have to be reworded, and the description at the top of the file should mention the alternative rule.

Tests should pin the default first: with "Alpha" and "Be", the search asks for "Alpha" and the dialog parameter carries "Be". Then, with the option on, the same pair gives "Be" in both places, and null, empty and whitespace-only text each give "Alpha" in both. A last case with the option on and a blank ProjectName should show the typed text passing through unchanged. What still has to be checked is whether CurrentTextSearch and the searchText given to GetItems always hold the same value; they probably do, and the agreement between list and dialog depends on it.

@@ -6,6 +6,9 @@
  * with the current text. Selections come back as SelectionMessage broadcasts on the default
  * Messenger, which the constructor registers for. Only messages whose ContextId equals ID set
  * SelectedItem.
+ * The search text rules above are the default. With UseProjectNameAsDefault set, typed text is
+ * searched first, ProjectName only stands in for blank text, and Lookup sends the dialog that
+ * same text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         #region Fields
         public Action OnSelectedItemChange;
         private string _projectName;
+        private bool _useProjectNameAsDefault;
         /// <summary>
         /// Holds the most recent request built by GetItems, exposed through
         /// ProjectLookupSearchRequest.
@@ -52,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ProjectName is only a starting value: it applies while the typed text is
+        /// blank, both to the list and to the lookup dialog. When false (the default), a non-blank
+        /// ProjectName always decides the list search and the dialog gets the typed text.
+        /// </summary>
+        public bool UseProjectNameAsDefault
+        {
+            get
+            {
+                return _useProjectNameAsDefault;
+            }
+            set
+            {
+                _useProjectNameAsDefault = value;
+            }
+        }
+
         public EntityProjectLookupSearchPreviewRequest ProjectLookupSearchRequest
         {
             get
@@ -79,6 +100,25 @@
         #endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Decides between the typed text and ProjectName. Whitespace counts as blank for both.
+        /// </summary>
+        private string ResolveProjectSearchText(string typedText)
+        {
+            if (string.IsNullOrWhiteSpace(ProjectName))
+            {
+                return typedText;
+            }
+
+            // Typed text only wins over ProjectName when the control has opted in.
+            if (UseProjectNameAsDefault && !string.IsNullOrWhiteSpace(typedText))
+            {
+                return typedText;
+            }
+
+            return ProjectName;
+        }
+
         private void SelectedItemChanged(SelectionMessage<EntityProjectLookupViewModel> message)
         {
             // Messages carrying another ContextId are ignored; Lookup sends ID to the dialog as
@@ -95,10 +135,9 @@
 
         protected async override Task<ScrollResult<List<EntityProjectLookupViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // A non-blank ProjectName overrides the typed text; for example, ProjectName "Alpha"
-            // with typed text "Be" searches for "Alpha".
-            if (!string.IsNullOrWhiteSpace(ProjectName ))
-                searchText = ProjectName;;
+            // ProjectName "Alpha" with typed text "Be" searches for "Alpha", or for "Be" when
+            // UseProjectNameAsDefault is set.
+            searchText = ResolveProjectSearchText(searchText);
 
             PagedResponse<List<EntityProjectLookupSearchResponse>> response = null;
             // The caller's PagedRequest is changed in place, so the 5000 sent in the search
@@ -148,9 +187,12 @@
             {
                 var commonViewNavigationParameter = new CommonViewNavigationParameter();
                 commonViewNavigationParameter.ParentId = ID;
-                // The dialog receives the text currently typed in the control, not the ProjectName
-                // property.
-                commonViewNavigationParameter.ProjectName = CurrentTextSearch;
+                // The dialog receives the text currently typed in the control. ProjectName stands
+                // in for blank text only when UseProjectNameAsDefault is set, so that the dialog
+                // opens on the same search as the list.
+                commonViewNavigationParameter.ProjectName = UseProjectNameAsDefault
+                    ? ResolveProjectSearchText(CurrentTextSearch)
+                    : CurrentTextSearch;
                 VMService.ModuleNavigationService.SalesInvoicing.AllEntityProjectCodeLookupDialogView(NavigationContext, commonViewNavigationParameter);
             }
         }
